Several arena tests claim more in their names and comments than they check, so real regressions in the arena logic would still pass. The rate-prompt test says "every third game over" but would pass if the prompt came on the fourth. The spawn test would pass with two AI cars stacked on one spawn point. The revive test never checks that the revive menu comes back. The pool test skips half the slots. Each of these tests should fail when the behaviour it describes breaks, without loosening any check that exists today.

These are end-to-end tests that drive the arena through text commands and then read game objects, prefs, labels and the logged Output. Several of them describe a behaviour in their names or comments and then check only part of it. A wrong implementation can therefore slip through. None of the existing checks is wrong, but several are too weak for what they claim. I want to tighten each one so that the test fails exactly when the described behaviour breaks. Every current assertion stays as it is.

The clearest case is the rate prompt. Its name promises a prompt on every third game over. The current body runs two game overs and checks that nothing containing "rate me" was logged. It then runs two more and checks that splitting Output on "rate me: prompt shown" gives 2 pieces, meaning exactly one match. Suppose the prompt wrongly fired on the fourth game over instead of the third. After two game overs there is still no match, and after four there is exactly one, so Split gives 2 and the test passes. With the third and fourth game overs run separately, the first split check comes right after the third: a fourth-game-over prompt leaves Split at 1 there and the test fails. After the fourth I check the count again at 2, so a prompt that fires twice also fails. The ratenow pref and the no-interstitial check stay at the end, where they are today. I leave ratenow where it is because I am not sure that pref is written only by the prompt.

Next is the spawn check in the first test. Each AI car must stand on some spawn point at distance 0. That holds just as well if two of the three cars share one point, which is a real spawning bug: the cars would start inside each other. Take cars one and two on point 0 and car three on point 1. The current Assert.All with Assert.Contains passes for all three. I want to map each car to the spawn point it stands on, using the same exact-distance rule, and require that the number of distinct points equals allAiCars.Count. For that example the mapping gives p0, p0, p1, which has 2 distinct points against a count of 3, so the test fails. The cleanest way to write this is with Select, First and Distinct, so the file needs a using for System.Linq. First is safe here: the Assert.All line just before it already guarantees that every car has a matching point. That makes First the right call rather than FirstOrDefault, because a missing point would already have failed. Distinct works on Transform references, which is what I want: two different points never compare equal, even if they happened to share a position.

The camera test switches to the close view and back. It checks CameraMode equals 1 only at the end. If SwitchCamMode changed height, damping and the child position but never touched CameraMode, the test would still pass. I add an assertion that CameraMode is not 1 right after the first switch. Combined with the existing check after the second switch, this pins down that the mode really toggles along with the view values. I use NotEqual rather than a specific value because only the value 1 appears anywhere in the test. I extend the comment over that block to say so.

In the hit-and-win test, the comments say every hit places a spark and costs the player 10. The test checks only Spark0 and the player's 90 after the first hit. After the next three hits, which destroy the first AI car, I expect the pool to have used Spark1 and Spark2 as well, and the player to be at 60: 100 minus 4 times 10. I check those three things. After the four hits on the second car, the player has taken eight hits and should be at 20. That is still alive, so no revive menu may appear in the middle of the win. I assert both. Without them, a collision bug that stopped damaging the player, or one that killed the player early, would go unnoticed while the platform still rose.

The revive test has the same kind of gap on its second pass. Its comment says game over "replaces the revive menu". But after the second round of ten hits it goes straight to CallGameOver and only checks that MENU_Revive is gone afterwards. If the revive menu never appeared a second time, the test would pass anyway. I check that after the second ten hits the menu is back, PlayerHealth is 0 and control is off again, as after the first emptying. I also check the AI car's health. Earlier in the test its health is raised, I expect to 1000, so that it survives ten hits. Twenty hits at 25 each take it to 500, and checking that value confirms both that the car survived and that each hit still did its damage after the revive.

The pool test says three pooled objects per kind are used round robin. It checks Explosion0, Explosion1, Spark0 and Spark2, but not Explosion2 or Spark1. With spawns 1 to 4 at x and z equal to i, slot 0 ends at spawn 4, slot 1 at spawn 2 and slot 2 at spawn 3. All six positions are therefore known: (4,1,4), (2,1,2) and (3,1,3) for both kinds. Checking all six pins the round robin for both pools rather than half of each. I considered also asserting that no Explosion3 or Spark3 exists. I dropped the idea: a fourth slot would already have left slot 0 at spawn 1, at (1,1,1), so that check adds nothing.

The error test checks the panel is still up at 2.8 seconds but not that it still shows "Oops". A panel that cleared its text early would pass. I add the label check at 2.8 and adjust the comment to match.

I am not adding any new commands or helpers. Every new check uses Run, Find, Label, Pref, Output, Player and Arena exactly as the file already does, plus the standard LINQ operators. The Hit helper stays as it is.

Edge cases need some care. The Output.Split count after the third game over assumes nothing else in the log contains the phrase "rate me: prompt shown". That is already assumed by the existing check. The health arithmetic in the revive test assumes damage is not clamped per hit. The file's own expectation of 25 per AI hit and 10 per player hit already relies on that.

The fourth hit on the first AI car is the one that destroys it. My player-health check at 60 assumes that hit still damages the player. That matches the stated rule of 10 per hit, with no exception for a killing hit. If the game deliberately exempted killing hits, the comments would have to change, and I see no sign of that.

For the HUD and battery tests I see no claim that outruns the checks in a way I can pin down with values the file already states. I leave them alone rather than guess at labels or log lines that nothing here names.

Altogether the changes make each test's name and comments true as assertions. The rate prompt is pinned to the third game over. The AI cars are on distinct spawn points. The camera mode really toggles. Every hit is accounted for in sparks and health. The revive menu comes back before game over replaces it. Both pools are checked in full. The error message stays up for the whole display.

@@ -4,6 +4,7 @@
  * logged Output. Most tests enter through ToArena with a level and then click SkipIntro, so the AI
  * cars can move at once. Level 0 is expected to bring two AI cars and level 1 three.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -45,9 +46,11 @@
         Assert.Null(Find("UI_LevelSelection"));
         Assert.Equal(3, Arena.allAiCars.Count);
         // Until the countdown ends, no AI car may drive, and each must stand exactly on one of the
-        // spawn points, distance 0.
+        // spawn points, distance 0. No two AI cars may share a spawn point, so the three cars must
+        // stand on three different points.
         Assert.All(Arena.allAiCars, ai => Assert.False(ai.GetComponent<RCC_CarControllerV3>().canControl));
         Assert.All(Arena.allAiCars, ai => Assert.Contains(Arena.aiSpawnPositions, point => Vector3.Distance(point.position, ai.transform.position) == 0f));
+        Assert.Equal(Arena.allAiCars.Count, Arena.allAiCars.Select(ai => Arena.aiSpawnPositions.First(point => Vector3.Distance(point.position, ai.transform.position) == 0f)).Distinct().Count());
         Assert.Equal(1, Pref("TotalArenaPlays"));
         Assert.Equal(1, Pref("TotalPlays"));
 
@@ -93,13 +96,14 @@
         Assert.Equal(90f, rig.eulerAngles.y, 0);
         Assert.Equal(-6f, rig.position.x, 0);
 
-        // The first switch gives the close view, with a lower height, stiffer damping and the
-        // camera child moved in front of the rig. The second switch restores height 1, damping 3
-        // and the child 3 units back.
+        // The first switch gives the close view, with a lower height, stiffer damping, the camera
+        // child moved in front of the rig and a camera mode other than 1. The second switch
+        // restores height 1, damping 3, the child 3 units back and camera mode 1.
         Run("click ArenaHandler SwitchCamMode");
         Assert.Equal(0.76f, Arena.vehicleCamera.height);
         Assert.Equal(10f, Arena.vehicleCamera.rotationDamping);
         Assert.Equal(new Vector3(0f, -0.35f, 1.13f), rig.GetChild(0).localPosition);
+        Assert.NotEqual(1, Arena.CameraMode);
         Run("click ArenaHandler SwitchCamMode");
         Assert.Equal(1f, Arena.vehicleCamera.height);
         Assert.Equal(3f, Arena.vehicleCamera.rotationDamping);
@@ -146,6 +150,11 @@
         // sound.
         Hit("AICarA(Clone)", 3);
         Assert.Null(Find("AICarA(Clone)"));
+        // Every hit takes the next spark from the pool, so four hits have used all three, and the
+        // player has lost 10 per hit, down to 60.
+        Assert.Contains("particles: Spark1", Output);
+        Assert.Contains("particles: Spark2", Output);
+        Assert.Equal(60f, Player.PlayerHealth);
         Assert.Contains("particles: Explosion0", Output);
         Assert.Contains("audio: explosion plays", Output);
         // The enemies label updates after a short wait. The trophy platform stays down while one
@@ -158,6 +167,10 @@
         // the intro camera and freezes the player's rigidbody. 3.6 seconds later the arena handler
         // is disabled and the rigidbody is free again.
         Hit("AICarB(Clone)", 4);
+        // Eight hits in all leave the player at 20, still alive, so no revive menu may come up in
+        // the middle of the win.
+        Assert.Equal(20f, Player.PlayerHealth);
+        Assert.Null(Find("MENU_Revive"));
         Assert.True(Find("TrophyPlatform").GetComponent<Animator>().GetBool("PlatformEngaged"));
         Assert.True(Find("IntroCamera").GetComponent<Animator>().GetBool("Win"));
         Assert.True(Player.GetComponent<Rigidbody>().isKinematic);
@@ -187,9 +200,14 @@
         Assert.True(Player.GetComponent<RCC_CarControllerV3>().canControl);
         Assert.Null(Find("MENU_Revive"));
 
-        // Emptying health a second time and then calling game over replaces the revive menu with
-        // the Game Over screen and an interstitial ad.
+        // Emptying health a second time brings the revive menu back and stops the car again, while
+        // the AI car, after twenty hits in all, is still up at 500. Calling game over then replaces
+        // the revive menu with the Game Over screen and an interstitial ad.
         Hit("AICarA(Clone)", 10);
+        Assert.NotNull(Find("MENU_Revive"));
+        Assert.Equal(0f, Player.PlayerHealth);
+        Assert.False(Player.GetComponent<RCC_CarControllerV3>().canControl);
+        Assert.Equal(500f, Find("AICarA(Clone)").GetComponent<TCS_AIHealth>().health);
         Run("click ArenaHandler CallGameOver", "wait 0.1");
         Assert.Null(Find("MENU_Revive"));
         Assert.Equal("Game Over", Label("Title"));
@@ -259,9 +277,12 @@
         Run("click Shop BoughtNoAds", "click MoveToScene ChangeScene 2", "wait 1.5", "click GameplayHandler StartGame");
         Run("click ArenaHandler CallGameOver", "click ArenaHandler CallGameOver");
         Assert.DoesNotContain("rate me", Output);
-        Run("click ArenaHandler CallGameOver", "click ArenaHandler CallGameOver");
         // Split gives one more piece than there are matches, so 2 means the prompt showed exactly
-        // once in four game overs, and not among the first two.
+        // once. It must come with the third game over itself, not later.
+        Run("click ArenaHandler CallGameOver");
+        Assert.Equal(2, Output.Split("rate me: prompt shown").Length);
+        // The fourth game over must not show it a second time.
+        Run("click ArenaHandler CallGameOver");
         Assert.Equal(2, Output.Split("rate me: prompt shown").Length);
         Assert.Equal(1, Pref("ratenow"));
         Assert.DoesNotContain("ads: interstitial", Output);
@@ -346,7 +367,9 @@
         // was passed.
         Assert.Equal(new Vector3(4f, 1f, 4f), Find("Explosion0").transform.position);
         Assert.Equal(new Vector3(2f, 1f, 2f), Find("Explosion1").transform.position);
+        Assert.Equal(new Vector3(3f, 1f, 3f), Find("Explosion2").transform.position);
         Assert.Equal(new Vector3(4f, 1f, 4f), Find("Spark0").transform.position);
+        Assert.Equal(new Vector3(2f, 1f, 2f), Find("Spark1").transform.position);
         Assert.Equal(new Vector3(3f, 1f, 3f), Find("Spark2").transform.position);
     }
 
@@ -356,10 +379,11 @@
         ToArena(0);
         Run("click Error ShowError Oops NotEnoughCoins");
         Assert.Equal("Oops", Label("ErrorText"));
-        // The panel is still up at 2.8 seconds and gone by 3.1, which brackets a three-second
-        // display.
+        // The panel is still up with its message at 2.8 seconds and gone by 3.1, which brackets a
+        // three-second display.
         Run("wait 2.8");
         Assert.NotNull(Find("ErrorPanel"));
+        Assert.Equal("Oops", Label("ErrorText"));
         Run("wait 0.3");
         Assert.Null(Find("ErrorPanel"));
     }
